The named-pipe binding used by the RCE host caps every message at a fixed 10 MiB, and neither the host nor the binding lets anyone change that. Any request or reply larger than the cap is rejected by the transport, and the only fix today is to edit the numbers and rebuild. The host and the binding should accept an optional maximum message size, with a clear error for values that make no sense. Existing constructors must keep today's 10 MiB behaviour, so current callers and clients that rely on matching limits still work unchanged.

Today `ServiceBinding` hard-codes three size limits to the literal 10485760: `MaxBufferPoolSize`, `MaxBufferSize` and `MaxReceivedMessageSize`. The comment above them explains that this is 10 MiB and that the buffer size and the received-message limit must match because the binding uses `TransferMode.Buffered`. `WcfHost` builds the service endpoint with `new ServiceBinding(timeout)`, so the host inherits that fixed cap. The parameterless `ServiceBinding` constructor exists so that a client can build the same binding and get the same limits.

The gap is that the operation timeout is already a parameter, passed from the host down into the binding, while the message size is not. Documents and IFC output travel over this pipe, and a large payload is easy to imagine. A message of 12 MiB, or 12582912 bytes, exceeds 10485760 today. WCF rejects it with a quota error, and no caller can raise the limit without changing the source.

I want the size to be a constructor argument in the same way the timeout is. `ServiceBinding` gets a two-argument constructor `(TimeSpan operationTimeout, int maxMessageSize)` that does the real configuration. The existing `(TimeSpan)` constructor chains to it with a new public constant `DefaultMaxMessageSize` set to 10485760, and the parameterless constructor keeps chaining through `(TimeSpan)`. `WcfHost` gets a matching three-argument constructor. The existing two-argument constructor chains to it with the same default. Every existing call path therefore lands on exactly 10485760 for all three limits, as it does now.

I use `int` rather than `long` for the size. `MaxBufferSize` is an `int`, and buffered mode requires it to equal `MaxReceivedMessageSize`. A `long` parameter would only invite values that cannot be honoured. With a single `int`, the three properties always get the same value, and the invariant that the existing comment describes holds by construction. I considered making only `MaxReceivedMessageSize` configurable and leaving the buffer limits fixed. In buffered mode that simply breaks the binding, so I rejected it.

For validation, a zero or negative size is meaningless. WCF's own property setters would probably throw for it anyway, but the message would come from deep inside the binding. I check `maxMessageSize <= 0` at the top of the new `ServiceBinding` constructor and throw `ArgumentOutOfRangeException` naming the parameter.

Where the host builds the binding also matters. Right now the binding is constructed inside the `try` block, which only catches `CommunicationException`, after the connector and the `ServiceHost` already exist. A bad size would throw out of the constructor and leave a created but unopened `ServiceHost` behind, one that nothing disposes. I therefore construct the binding first in the new `WcfHost` constructor, before the `RceConnector` and the `ServiceHost`, and pass that instance to `AddServiceEndpoint`. An invalid size then fails before anything is allocated. The endpoint still receives a `ServiceBinding` carrying the caller's timeout, exactly as before.

There are two examples. `new WcfHost(runner, timeout)` now goes through `this(runner, timeout, ServiceBinding.DefaultMaxMessageSize)` and produces a binding whose three size properties are 10485760, identical to today. `new WcfHost(runner, timeout, 33554432)` produces a binding with all three at 33554432, so a 12582912-byte message is accepted where it is rejected today. `new ServiceBinding(timeout, 0)` throws `ArgumentOutOfRangeException` instead of producing a binding.

Nothing else in the binding changes. The timeouts, `MaxConnections = 10`, the transfer mode, the host-name comparison mode and the security settings all stay exactly as they are. The metadata endpoint still uses `CreateMexNamedPipeBinding()` and is unaffected, as is the console output. There is also a client-side consideration. A reply from the host larger than the client's own `MaxReceivedMessageSize` will still be rejected on the client. A client that expects big replies should therefore build its binding with the same two-argument constructor. Probably the client code uses the parameterless constructor today, which keeps working at 10 MiB.

The comment above the size assignments becomes wrong once the literal is gone. I rewrite it to say that every buffer limit takes `maxMessageSize`, which defaults to 10 MiB, and I keep the note about buffered mode requiring equal values. The arithmetic explanation moves to the constant's documentation. The `WcfHost` XML documentation gets a summary for each constructor and a `<param>` entry for the new argument. The parameterless-constructor comment about matching the host's limits stays true for hosts using the default.

A test should pin down several things. The parameterless and `(TimeSpan)` constructors both yield 10485760 for `MaxBufferPoolSize`, `MaxBufferSize` and `MaxReceivedMessageSize`. An explicit size such as 33554432 appears in all three. Zero and negative sizes throw `ArgumentOutOfRangeException`. `SendTimeout` still equals the passed operation timeout in the new constructor. For the host, constructing with a non-positive size should throw before any `ServiceHost` exists.

@@ -14,14 +14,32 @@
     sealed class WcfHost : IDisposable
     {
         /// <summary>
-        /// Constructs an instance at the common service URI, with the specified timeout.
+        /// Constructs an instance at the common service URI, with the specified timeout and the
+        /// default maximum message size.
         /// </summary>
         /// <param name="runner">The Runner containing our Revit Product.</param>
         /// <param name="timeout">Specifies for how long the service should wait for
         /// an operation from the client to be fulfilled (opening the document,
         /// generating the IFC, etc.)</param>
         public WcfHost(Runner runner, TimeSpan timeout)
+            : this(runner, timeout, ServiceBinding.DefaultMaxMessageSize)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance at the common service URI, with the specified timeout and
+        /// maximum message size.
+        /// </summary>
+        /// <param name="runner">The Runner containing our Revit Product.</param>
+        /// <param name="timeout">Specifies for how long the service should wait for
+        /// an operation from the client to be fulfilled (opening the document,
+        /// generating the IFC, etc.)</param>
+        /// <param name="maxMessageSize">The largest message, in bytes, that the service
+        /// accepts. Must be positive.</param>
+        public WcfHost(Runner runner, TimeSpan timeout, int maxMessageSize)
+        {
+            // The binding is built first so that an invalid size fails before anything is created.
+            var binding = new ServiceBinding(timeout, maxMessageSize);
             Connector = new RceConnector(runner.Product, timeout);
             var url = new Uri(ATFRevitWCFInterface.WcfCommon.Url);
             // The host is built on a single connector instance, so every client call is served by
@@ -51,7 +69,7 @@
                 }
 
                 ServiceHost.AddServiceEndpoint(typeof(ATFRevitWCFInterface.IRceConnector),
-                                               new ServiceBinding(timeout),
+                                               binding,
                                                "");
                 // The metadata endpoint sits at the relative address "mex" under the service URI,
                 // and the service contract sits at the base address itself.
@@ -108,6 +126,11 @@
     public sealed class ServiceBinding : NetNamedPipeBinding
     {
         /// <summary>
+        /// The default maximum message size: 10485760 bytes is 10 × 1024 × 1024, i.e. 10 MiB.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 10485760;
+
+        /// <summary>
         /// This parameterless constructor uses the shared operation timeout, so a client binding
         /// can match the host's limits.
         /// </summary>
@@ -116,7 +139,18 @@
         }
 
         public ServiceBinding(TimeSpan operationTimeout)
+            : this(operationTimeout, DefaultMaxMessageSize)
         {
+        }
+
+        public ServiceBinding(TimeSpan operationTimeout, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize,
+                                                      "The maximum message size must be positive.");
+            }
+
             OpenTimeout = TimeSpan.FromMinutes(10);
             CloseTimeout = TimeSpan.FromMinutes(10);
             // Named-pipe connections can stay idle between requests without the host timing them
@@ -128,13 +162,13 @@
             TransactionFlow = false;
             TransferMode = TransferMode.Buffered;
             HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-            // 10485760 bytes is 10 × 1024 × 1024, i.e. 10 MiB. The buffer size and the
-            // received-message limit must be kept equal because buffered transfer mode requires
-            // it.
-            MaxBufferPoolSize = 10485760;
-            MaxBufferSize = 10485760;
+            // Every buffer limit takes maxMessageSize, which is DefaultMaxMessageSize (10 MiB)
+            // unless the caller chooses otherwise. The buffer size and the received-message limit
+            // must be kept equal because buffered transfer mode requires it.
+            MaxBufferPoolSize = maxMessageSize;
+            MaxBufferSize = maxMessageSize;
             MaxConnections = 10;
-            MaxReceivedMessageSize = 10485760;
+            MaxReceivedMessageSize = maxMessageSize;
             Security = new NetNamedPipeSecurity { Mode = NetNamedPipeSecurityMode.None };
         }
     }
